Code that polls the audit log has to fetch the changes and the highest ID in two separate calls. An entry written between them can be skipped for good. Please offer a single poll, for new records and for changed reference IDs alike, that also moves the caller's last seen ID forward without skipping such entries. An occasional repeat is acceptable. Existing calls must keep working unchanged.

Polling the audit log currently takes two independent calls. select_newRecord and select_ChangeRefID each take a maxID by value and return what the data layer finds for it, while select_maxID separately reports the highest ID for a refType. Nothing ties them together, so each caller has to advance its own position. The flow page refresh code does this: it passes _lastAuditID to select_ChangeRefID and assigns _lastAuditID from select_maxID.

The weakness is the gap between the two queries. Suppose the last seen ID is 100 and entries 101 to 103 exist. A caller that fetches first gets the changes for 101 to 103. If entry 104 is written before it calls select_maxID, it stores 104, and the next poll starts after an entry it never received. I am assuming the data layer filters on IDs strictly above maxID, which the names suggest but which still has to be checked in the query. The natural order, fetch and then remember, is the one that loses data, and nothing in the signatures warns about it.

I want the class to own the order. Each of the two fetch methods gets an overload that takes maxID by ref, reads the highest ID first, fetches from the old position second, and only then stores the new position. In the same example it reads 103, entry 104 arrives, the fetch from 100 returns 101 to 104, and maxID becomes 103. The next poll delivers 104 again. A repeat only costs a redundant refresh, whereas a skipped entry leaves something stale until it changes again. Taking the maximum from the fetched rows would avoid the repeat for records, but select_ChangeRefID yields reference IDs rather than audit IDs, so that approach cannot serve both methods. I prefer one rule for the pair.

A few details matter. The fetch has to be materialised with ToList before maxID is assigned, so that a query failing during enumeration leaves the caller's position where it was and the next poll retries from there. When nothing is new, the list is empty and maxID simply takes the value select_maxID reports. This does not cover a transaction that takes a low ID and commits after a higher one is already visible; that would need a change in the queries. The by-value methods stay as they are, and since ref is part of the call syntax, present calls still bind to them. An overload on the class is enough, because the callers I know of create a MasterAuditTableBus directly.

A test against a scratch audit table should pin down that polling from 100 with entries up to 103 returns the same items as the by-value method and leaves maxID at 103, and that a second poll with no new entries returns nothing. The interleaved case is harder to stage because the data layer is called directly, but an entry inserted between the two queries should appear in the result while maxID stays at 103. A failing fetch should leave maxID at 100.

@@ -49,6 +49,21 @@
             return tableNames;
         }
 
+        /// <summary>
+        /// Polls for new records and moves maxID forward for the next poll. A record written while
+        /// this runs may be returned again by the next poll, but it is not skipped.
+        /// </summary>
+        public List<MasterAuditTableVO> select_newRecord(refTypeEnum refType, ref int maxID)
+        {
+            // The next position is read before the records, so it never passes a record that
+            // this fetch was too early to see.
+            int nextMaxID = dal.select_maxID(refType);
+            List<MasterAuditTableVO> newRecords = dal.select_newRecord(refType, maxID).ToList();
+            // Assigned last, so a failed query leaves the caller's position unchanged.
+            maxID = nextMaxID;
+            return newRecords;
+        }
+
         public List<MasterAuditTableVO> select_newRecord(refTypeEnum refType, int maxID)
         {
             return dal.select_newRecord(refType, maxID).ToList();
@@ -59,6 +74,20 @@
             // ToList runs the data-layer query now, so enumerating the returned sequence again
             // does not query again.
             return dal.select_ChangeRefID(refType, maxID).ToList();
+        }
+
+        /// <summary>
+        /// Polls for changed reference IDs and moves maxID forward for the next poll. A change
+        /// written while this runs may be reported again by the next poll, but it is not skipped.
+        /// </summary>
+        public IEnumerable<int> select_ChangeRefID(refTypeEnum refType, ref int maxID)
+        {
+            // Same order as the polling select_newRecord: next position first, then the changes.
+            int nextMaxID = dal.select_maxID(refType);
+            // ToList runs the query here, before maxID is moved.
+            List<int> changedRefIDs = dal.select_ChangeRefID(refType, maxID).ToList();
+            maxID = nextMaxID;
+            return changedRefIDs;
         }
 
         public int select_maxID(refTypeEnum refType)
